The form for the layout of the PDF documents treats the logo as nothing but a path in a text box. A path to a moved file, a file that is no image or simply the wrong picture all look the same as a good one, and the mistake first shows on a printed document.

Let the user see the chosen logo in the form, with its size in pixels, or a short message when there is nothing to display. It should keep up with a path loaded, picked or typed. The window may grow wider, but saving must work exactly as before.

Today the logo exists in this form only as text. The "..." button opens a dialog limited to .png, .jpg and .bmp files, and on OK the handler copies ofd.FileName into tbLogo and is finished. Nothing opens the file. The header comment says as much, and it also says that Spremi sends all eleven values unparsed, so a wrong path travels to the database as readily as a right one. The person setting up the documents learns of it later, probably when a document comes out with no logo or with the wrong one.

The natural cure is to show the picture where the path is edited. A mere check that the file exists would catch a moved logo but not last year's version picked by mistake, and the eye settles that at once. The pixel size belongs beside the picture, because the same form also asks for the logo's width and height, and the proportions of the source are what one needs when filling those in. I do not scale the preview by those two boxes: they hold raw text, and imitating the page layout here would be guesswork.

Three moments can change what should be shown: the constructor filling the boxes, the dialog returning a file, and the user typing. For typing I choose the Leave event of tbLogo over TextChanged. Reacting to each keystroke would probe the disk for every half-finished path, and a partly typed network path could stall the window. Leave runs once, when the user moves on. Since Leave does not fire when code sets Text, the constructor and the dialog handler each ask for the refresh themselves.

In the constructor the call goes after the block that fills the settings and before the logo position is read. It sits outside the block on purpose: when DOPS returns null for the settings, the boxes stay empty, and the preview should then say that no logo is chosen instead of showing a blank area with no explanation.

Take a stored path C:\slike\logo.png that names an image of 800 by 200 pixels. Under the present lines the user sees those characters and nothing else. Under the new lines the picture appears in a 240 by 180 area, zoomed to 240 by 60 so its proportions hold, with "800 x 200 px" beneath it. If the file has since been moved, today's form looks identical, while the new one leaves the area empty and says "Datoteka loga nije pronađena." An empty or blank box gives "Logo nije odabran."

Loading needs some care. Image.FromFile keeps the file locked for as long as the image lives, which would stop somebody from replacing the logo while this form is open. So I read the bytes into memory, build the image from that stream and copy it into a new Bitmap. The copy matters because an image made from a stream depends on that stream staying open, and here both the stream and the source image are released straight away. Each refresh also releases the picture it replaces, and closing the form releases the last one, since a PictureBox does not dispose an image that was assigned to it.

A file can exist and still fail to load: a text file renamed to .png, a damaged image, one held by another program or one the user may not read. The preview is only a help, so none of these may prevent the form from opening, least of all from the constructor, where an exception would lock the user out of the very place where the path can be corrected. I therefore catch any exception around the loading and turn it into "Datoteka se ne može prikazati kao slika." The catch covers only the reading and decoding, so a failure in the database calls still surfaces as it does now.

Saving stays as it is. A missing or unreadable logo does not block Spremi, because the settings may well be prepared on one computer for a path that is valid on another. The note and the position boxes are not involved either.

For the layout I widen the client area from 630 to 890 and leave the height at 515, so the preview stands in a new column on the right and no existing control has to move. Its background is white because a document page normally is, which shows how a transparent PNG will come out better than the form's dark blue would. The constructor signature is unchanged, so the main form still opens this one with DOPS and null. The header comment about the "..." button has to change, as that button now does more than write a path.

A test should pin down the four outcomes: a blank path, a path to no file, a file that is not an image, and a small real image whose pixel size appears in the text. It should also check that the image file can be deleted while the form is open, and that Spremi still passes on a path whose file is missing. The existing test that opens the form through PostavkePdfa_Click gets no additional text box, only a picture and a label, so it should be unaffected, though any lookup of labels by order there is worth checking.

@@ -2,11 +2,12 @@
  * Edits the PDF layout in a single form. The constructor fills the text boxes from two separate
  * reads, the PDF settings and the logo position, and skips either one when DOPS returns null,
  * leaving those boxes empty. Spremi sends all eleven values, unparsed, in one call and closes only
- * when that call reports success. The "..." button only writes the chosen file path into the logo
- * box.
+ * when that call reports success. The "..." button writes the chosen file path into the logo box
+ * and refreshes the logo preview, which is also refreshed on opening and on leaving that box.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Service_Manager.Servis_things
@@ -20,6 +21,8 @@
     {
         private DatabaseOperations DOPS;
         private object aktivator;
+        private PictureBox pbPregled;
+        private Label lblPregled;
         private TextBox tbPrviRed, tbDrugiRed, tbTreciRed, tbLogo, tbSirina, tbVisina, tbLijevo, tbGore, tbNapomena, tbFooter1, tbFooter2;
 
         public IzgledPDFa(DatabaseOperations DOPS, object aktivator)
@@ -40,6 +43,8 @@
                 tbFooter1.Text = p.Footer1;
                 tbFooter2.Text = p.Footer2;
             }
+            // Also without stored settings, so that the preview says that no logo is chosen.
+            OsvjeziPregled();
             LokacijaLoga l = DOPS.DohvatiPozicijuLoga();
             if (l != null)
             {
@@ -54,7 +59,62 @@
             // current path.
             OpenFileDialog ofd = new OpenFileDialog { Filter = "Slike (*.png;*.jpg;*.bmp)|*.png;*.jpg;*.bmp" };
             if (ofd.ShowDialog() == DialogResult.OK)
+            {
                 tbLogo.Text = ofd.FileName;
+                OsvjeziPregled();
+            }
+        }
+
+        private void TbLogo_Leave(object sender, EventArgs e)
+        {
+            OsvjeziPregled();
+        }
+
+        /// <summary>
+        /// Shows the file named in the logo box with its size in pixels, or says why there is
+        /// nothing to show. The result never affects saving.
+        /// </summary>
+        private void OsvjeziPregled()
+        {
+            Image slika = null;
+            string opis;
+            if (string.IsNullOrWhiteSpace(tbLogo.Text))
+                opis = "Logo nije odabran.";
+            else if (!File.Exists(tbLogo.Text))
+                opis = "Datoteka loga nije pronađena.";
+            else
+            {
+                try
+                {
+                    // The copy needs neither the file nor the stream, so the logo can be
+                    // replaced on disk while the form is open.
+                    using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(tbLogo.Text)))
+                    using (Image izvor = Image.FromStream(ms))
+                        slika = new Bitmap(izvor);
+                    opis = slika.Width + " x " + slika.Height + " px";
+                }
+                catch (Exception)
+                {
+                    opis = "Datoteka se ne može prikazati kao slika.";
+                }
+            }
+            PostaviSliku(slika);
+            lblPregled.Text = opis;
+        }
+
+        private void PostaviSliku(Image slika)
+        {
+            // PictureBox does not dispose the image assigned to it.
+            Image stara = pbPregled.Image;
+            pbPregled.Image = slika;
+            if (stara != null)
+                stara.Dispose();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            PostaviSliku(null);
+            base.OnFormClosed(e);
         }
 
         private void Spremi_Click(object sender, EventArgs e)
@@ -84,9 +144,13 @@
             odaberi.Click += new EventHandler(this.OdaberiLogo_Click);
             Button spremi = new Button { Text = "Spremi", ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Location = new Point(240, 460), Size = new Size(150, 35) };
             spremi.Click += new EventHandler(this.Spremi_Click);
-            this.Controls.AddRange(new Control[] { odaberi, spremi });
+            tbLogo.Leave += new EventHandler(this.TbLogo_Leave);
+            // White like the page, so that a transparent logo looks as it will in print.
+            pbPregled = new PictureBox { BackColor = Color.White, SizeMode = PictureBoxSizeMode.Zoom, Location = new Point(630, 139), Size = new Size(240, 180) };
+            lblPregled = new Label { ForeColor = Color.White, TextAlign = ContentAlignment.TopCenter, Location = new Point(630, 325), Size = new Size(240, 50) };
+            this.Controls.AddRange(new Control[] { odaberi, spremi, pbPregled, lblPregled });
             this.BackColor = Color.FromArgb(3, 28, 51);
-            this.ClientSize = new Size(630, 515);
+            this.ClientSize = new Size(890, 515);
             this.Font = new Font("Microsoft Sans Serif", 11.25F);
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
